Checking whether a board fits a saved board state gives answers that depend on wiring order. Each child state is tested only against the connected socket at the same position, so a board with the right sockets is refused whenever the graph returns its buses in a different order from the one in force when the state was taken. A board should be accepted whenever every child state can have a compatible connected socket of its own, whatever the order. Boards accepted today must stay accepted, and a differing number of sockets must still mean refusal.

`TryAssign(Board, CommunicationGraph)` answers one question: could this board take on this state? Once the board is known to be in the graph and `ChildStates` is not null, it collects the external sockets, compares the counts, and then asks `commState[i]` about the socket at index `i`. All those answers are combined with a logical and. A single misplaced pair therefore makes the whole result false, even if the two lists hold perfectly compatible members in a different sequence.

The existing comment admits as much: the result depends on the graph returning buses in the same order as when the state was built. Nothing in this code enforces that. A state can be built from a stored array through the `[JsonConstructor]` path, and the board being tested can be a different one from the board the state came from. In both cases the bus order is an accident of how connections were made, not a property of the board.

Take two child states, the first accepting only socket A and the second only socket B. If the graph yields A then B, the present code asks the first about A and the second about B, gets true twice, and returns true. If it yields B then A, it asks the first about B and the second about A, gets false twice, and returns false. The wiring is equivalent, so the second answer is wrong. With a free pairing, the first state passes over B and takes A, the second passes over A and takes B, and the result is true.

The tempting small fix is greedy: for each state, take the first unused socket that accepts it. That still gives order-dependent answers when a state is flexible. Suppose the first state accepts A or B and the second accepts only A, with sockets A and B. Greedy gives A to the first state and leaves the second with nothing. The present positional check also says false here, since the second state is asked about B. Yet a valid pairing exists: the first on B, the second on A.

So I want a proper matching search. When a state wants a socket that is already held, the search asks whether the holder can move to another one, recursively, and marks the sockets visited in that attempt so it cannot loop. In the example, the second state asks for A, the first moves to B, and the result is true. If a state cannot be placed even after such moves, no complete pairing exists, so stopping there with false is correct and not merely a heuristic.

Sorting both lists by some key and keeping the positional comparison is another option, but I see no key here that both a state and a candidate socket of a different board would share. Compatibility is defined only by what each child state's `TryAssign` says, so the search should rest on that call alone. I also don't want to try every permutation, because that grows factorially with the number of connections, whereas the matching needs at most one question per state and socket.

The doc comment on the board overload warns that the check may be slow, and the child calls are probably where much of that cost lies, since a child may itself be a board state. I therefore remember each answer the first time it is given and ask only when the search needs it. Each state tries the socket at its own index first. For a board whose order already matches, the calls are the same ones made today, in the same sequence: state 0 with socket 0, state 1 with socket 1, and so on.

Trying the own index first also makes compatibility easy to argue. If every state accepts the socket at its own position, each one finds that socket free and takes it, so anything that returns true today still returns true. Results can change only from false to true, and only where a full pairing exists. That does matter to callers: the controller state passes its board through this check, so it may now accept boards it used to turn down, which is exactly the point.

The count check stays as it is. Two states against three sockets, or the reverse, is still false before any child is asked. With zero states and zero sockets there is nothing to place and the answer is true, as the present aggregate over an empty sequence gives. A null `ChildStates` on a board in the graph also remains true, so the `noIssues` variable loses its reason to exist and plain returns read better. The null test on `externalNodes` goes too, because `ToList` never returns null.

Duplicate demand deserves attention. If two child states both accept only A while the board offers A and B, the pairing has to fail, because one socket cannot carry two states. The search handles this: the second state asks for A, the first is asked to move, A is already visited and B does not accept it, so the answer is false. A looser check that only asked whether each state has some compatible socket would wrongly say true.

The constructor and the check each spell out the same query for external sockets: targets other than the board, then sources other than the board, ignoring buses compatible with `InternalProtocol`. The matching is only meaningful if the set that was recorded and the set that is tested follow one definition, so I put that query in one private helper used by both. It keeps the filters and the targets-before-sources order. The constructor then asks each distinct socket for its state once.

I want the captured `ChildStates` to come out as they do now, because the PLC executor reads that array straight after building a state. The present `Union` works on states, not sockets, so it also drops states that compare equal. I keep a `Distinct` after the states are fetched and leave the grouping by source in place, which gives the same first entry per source in the same order, provided `GetSocketState` returns equivalent results when it is called repeatedly. That is probably so, as it reads a current state.

One assumption still has to be checked: that a child's `TryAssign` is a pure question without lasting effects. Its documentation here describes it as determining whether an item can be assigned, which points that way, but the search may ask a state about sockets it does not finally hold. Another small difference is that the present code asks every pair even after a failure, while the search stops at the first state it cannot place. For a pure question that affects only the cost.

Tests should pin the two-socket case in both orders, the flexible case where a holder has to move, and the case of two states competing for one socket. They should also cover unequal counts, an empty child array on an unconnected board, and a null array on a board in the graph. A stub state that counts its calls could confirm that an aligned board costs one question per child and that no pair is ever asked twice. The comments describing pairing by index become untrue, so they have to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,8 @@
 namespace RENDALOR.Communications
 {
     /// <summary>
-    /// Snapshot of the states of the sockets connected to a board.
+    /// Snapshot of the states of the sockets connected to a board. A board fits the snapshot when
+    /// its connected sockets can take on the child states, in whatever order they are wired.
     /// </summary>
     public class BoardState : StateBase<Board>, IBoardState
     {
@@ -38,14 +40,10 @@
             // Get the current state of control signals on the board's active child nodes.
             _childStates = Source is null || !Session.Current.CommunicationGraph.ContainsVertex(Source)
                 ? childStates
-                : Session.Current.CommunicationGraph.GetAllBuses(Source)
-                        .Where(t => t.Target != Source && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
-                        .Select(b => b.Target.GetSocketState())
-                        .Union(
-                            Session.Current.CommunicationGraph.GetAllBuses(Source)
-                                .Where(t => t.Source != Source && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
-                                .Select(b => b.Source.GetSocketState())
-                        ).GroupBy(p => ((IState<ISocket>)p).Source)
+                : GetExternalSockets(Source, Session.Current.CommunicationGraph)
+                        .Select(s => s.GetSocketState())
+                        .Distinct()
+                        .GroupBy(p => ((IState<ISocket>)p).Source)
                         .Select(g => g.First())
                         .ToArray();
         }
@@ -60,6 +58,10 @@
 
         #region ISocketState Members
 
+        /// <summary>
+        /// The states of the connected sockets. Their order has no influence on whether a board
+        /// can be assigned.
+        /// </summary>
         [DataMember]
         public ISocketState[] ChildStates
         {
@@ -96,9 +98,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets every socket connected to the board by a bus that is not internal. Each socket is
+        /// returned once, targets before sources.
+        /// </summary>
+        private static IEnumerable<ISocket> GetExternalSockets(Board board, CommunicationGraph graph)
+        {
+            return graph.GetAllBuses(board)
+                        .Where(t => t.Target != board && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
+                        .Select(b => b.Target)
+                        .Union(
+                            graph.GetAllBuses(board)
+                                 .Where(t => t.Source != board && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
+                                 .Select(b => b.Source)
+                        );
+        }
+
         #region IState<Board> methods
         /// <summary>
         /// Used by the <see cref="CommunicationGraph"/> to determine if a <see cref="Board"/> can be assigned to this state.
+        /// The order in which the board's sockets are connected does not matter.
         /// 
         /// This may be slow.
         /// </summary>
@@ -110,46 +129,27 @@
         }
 
         /// <summary>
-        /// Succeeds when the board is in the graph and has no known child states, or when every
-        /// connected target accepts the child state at the same index.
+        /// Succeeds when the board is in the graph and there are no known child states, or when
+        /// every child state can be given a compatible connected socket of its own.
         /// </summary>
         public bool TryAssign(Board item, CommunicationGraph graph)
         {
-            var noIssues = true;
-
             if (item is null) return false;
 
             graph = graph ?? Session.Current.CommunicationGraph;
 
             if (!graph.ContainsVertex(item)) return false;
 
-            if (this.ChildStates is null) return noIssues;
-
-            // Get the list of known state values.
-            var commState = this.ChildStates.ToList();
-
-            // Pairs child states with connected sockets by position, so the result depends on the graph
-            // returning buses in the same order as when the state was built.
-            var externalNodes = graph.GetAllBuses(item)
-                                     .Where(t => t.Target != item && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
-                                     .Select(b => b.Target)
-                                     .Union(
-                                         graph.GetAllBuses(item)
-                                              .Where(t => t.Source != item && !t.Protocol.IsCompatibleWith(InternalProtocol.Instance))
-                                              .Select(b => b.Source)
-                                     )
-                                     .ToList();
-
-            if (externalNodes is null) return false;
+            if (this.ChildStates is null) return true;
+
+            var externalSockets = GetExternalSockets(item, graph).ToList();
 
             // If the sizes don't match, don't try.
-            if (commState.Count != externalNodes.Count) return false;
-
-            // Attempt to assign the current known term values to each known state.
-            noIssues = externalNodes.Select((t, i) => ((IState<ISocket>)commState[i]).TryAssign(t)).Aggregate(noIssues, (current, good) => current && good);
-
-            // noIssues is true if there are no issues (all true).
-            return noIssues;
+            if (this.ChildStates.Length != externalSockets.Count) return false;
+
+            // The buses may come in another order than when the state was built, so look for any
+            // complete pairing instead of comparing by position.
+            return new SocketPairing(this.ChildStates, externalSockets).TryComplete();
         }
 
         /// <summary>
@@ -178,6 +178,66 @@
         }
         #endregion
 
+        #region Socket pairing
+        /// <summary>
+        /// Searches for a pairing that gives every child state a compatible socket of its own.
+        /// </summary>
+        private sealed class SocketPairing
+        {
+            private readonly IList<ISocketState> _states;
+            private readonly IList<ISocket> _sockets;
+
+            // Answers by state and socket, null until asked. Asking a state may be slow.
+            private readonly bool?[,] _answers;
+
+            // Index of the state that holds each socket, null while the socket is free.
+            private readonly int?[] _holders;
+
+            public SocketPairing(IList<ISocketState> states, IList<ISocket> sockets)
+            {
+                _states = states;
+                _sockets = sockets;
+                _answers = new bool?[states.Count, sockets.Count];
+                _holders = new int?[sockets.Count];
+            }
+
+            public bool TryComplete()
+            {
+                return Enumerable.Range(0, _states.Count).All(state => TryPlace(state, new bool[_sockets.Count]));
+            }
+
+            private bool TryPlace(int state, bool[] visited)
+            {
+                // Start at the state's own index, which is the right one when the order is unchanged.
+                for (var offset = 0; offset < _sockets.Count; offset++)
+                {
+                    var socket = (state + offset) % _sockets.Count;
+
+                    if (visited[socket] || !Accepts(state, socket)) continue;
+
+                    visited[socket] = true;
+
+                    // Take a free socket, or one whose holder can move elsewhere.
+                    if (_holders[socket] is null || TryPlace(_holders[socket].Value, visited))
+                    {
+                        _holders[socket] = state;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool Accepts(int state, int socket)
+            {
+                if (_answers[state, socket] is null)
+                    _answers[state, socket] = ((IState<ISocket>)_states[state]).TryAssign(_sockets[socket]);
+
+                return _answers[state, socket].Value;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
